The folder read model keeps every value as the raw string the service sends, including the hasChildren and isLoaded flags and the current-location date. Any code that needs a yes/no answer or a real date has to repeat its own text comparison or date parsing. Those copies can drift apart on case, whitespace or culture. I want one shared, read-only interpretation of those two flags and that date on the model, with unrecognised or empty values reported as "unknown". The raw strings and the JSON the model reads and writes must stay exactly as they are.

Today Folder is a plain bag of string properties mapped to the service's JSON keys. Two members are described in their own doc comments as flag-like: HasChildren and IsLoaded. The comment says checks on them "must compare text rather than test a boolean". LocationCurrentDate is also a string, and its comment says nothing parses or validates it. So every consumer that wants to branch on a flag or use the date has to parse it itself. The callers I know of mostly read RecId, FolderId, FolderName and FolderNumber. Code that walks the folder tree is probably where HasChildren and IsLoaded get compared, and each such site carries its own copy of that logic. That duplication is the weakness I want to remove: the model is the one place that knows these fields.

The approach that fits is to keep the raw string properties exactly as they are and add parsed views next to them. Those views are HasChildrenValue and IsLoadedValue as nullable booleans and LocationCurrentDateValue as a nullable DateTime. Each is an expression-bodied getter that delegates to one private static helper, ParseFlag for the flags and ParseDate for the date. Both flags go through the same ParseFlag, so the two cannot disagree about what counts as true.

I considered changing the types of HasChildren and IsLoaded to bool, with a converter. That would break every caller that treats them as strings today. It would also turn an unexpected value from the service into a deserialization failure instead of an unknown. Keeping the strings and adding views is the compatible option. I also want "unknown" kept distinct from false, which is why the views return bool? and DateTime? rather than defaulting to false or DateTime.MinValue.

Serialization needs care. Newtonsoft serializes public properties that have a getter, even get-only ones. Without an attribute, HasChildrenValue and the other two views would appear as new keys whenever a Folder is written out. Folders may well be stored in settings by the browse providers, so that change to the stored shape must not happen. Each new view therefore carries [JsonIgnore]. Deserialization is unaffected because the views have no setter, and the existing JsonProperty mappings, including the NullValueHandling on recId, stay untouched.

For the flags, ParseFlag relies on bool.TryParse. That accepts "true" and "false" in any letter case, ignores surrounding whitespace, and returns false for null. When it fails, the helper returns null. I am deliberately not guessing other spellings such as "Y" or "1", because nothing in the model says the service uses them. If it does, that becomes a one-line change in a single place, which is the point of centralising. For the date, ParseDate calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Parsing then does not depend on the machine's regional settings, which per-caller parsing probably does today. Null, empty or unparseable text gives null.

Some examples. For HasChildren of "True", the present code hands callers the string "True", and a caller comparing against "true" with ordinal equality would get false. Under the new lines, HasChildrenValue is true. For IsLoaded of " false " the view is false. For "yes" it is null, and for a missing key it is also null, while the raw properties still hold " false ", "yes" or null as before. For LocationCurrentDate of "2021-03-04T10:15:00", the view gives 4 March 2021 at 10:15 with an unspecified kind. An ambiguous value such as "04/03/2021" is read month-first under the invariant culture, so it becomes 3 April. A test should pin that behaviour down so it does not become a surprise later.

Beyond the new members, the comments have to follow. The file header says every field is kept as a raw string that callers must parse, which stops being the whole truth. It should say that the raw strings remain and parsed views sit alongside them. The date's doc comment says nothing here parses it, and the flags' comment says callers must compare text; both need rewording. The header also needs two new usings, System for DateTime and System.Globalization for the culture and styles. AttHidden I leave alone: it sits before the flag comment, which only covers HasChildren and IsLoaded, and I have no basis for reading it as a boolean.

Tests should cover several cases. The flag views should be checked for "true", "TRUE", " false ", "", null and an arbitrary word. The date view should be checked for an ISO-style value, an empty string and garbage. A round trip should confirm that deserializing sample JSON and serializing it again produces no HasChildrenValue, IsLoadedValue or LocationCurrentDateValue keys. It should also confirm that the raw string values come back byte for byte.

Existing call sites keep compiling and keep receiving the same values: RecId, FolderId, FolderName and FolderNumber are untouched. Moving the tree-walking comparisons over to the new views is follow-up work in those callers, not part of this change.

@@ -1,8 +1,12 @@
 /*
  * Read model for a folder record, and one kind of IFolderChildren. Every field, including the
- * flags and the date, is kept as a raw string that callers must parse. Several properties expand
- * abbreviated JSON keys, for example folderNo to FolderNumber and the loc prefix to Location.
+ * flags and the date, is kept as the raw string the service sends, so the JSON shape is unchanged.
+ * Parsed, read-only views of the flags and the date sit alongside the raw strings, so callers share
+ * one interpretation instead of each comparing text. Several properties expand abbreviated JSON
+ * keys, for example folderNo to FolderNumber and the loc prefix to Location.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.FentaRen.QuaviZo.Library.Models.Read
@@ -49,11 +53,17 @@
         [JsonProperty("locShelf")]
         public string LocationShelf { get; set; }
         /// <summary>
-        /// The date is a string, so its format is whatever the service sends; nothing here parses
-        /// or validates it.
+        /// The date is a string, so its format is whatever the service sends. The raw string is not
+        /// validated; LocationCurrentDateValue gives the shared parsed reading of it.
         /// </summary>
         [JsonProperty("locCurrentDate")]
         public string LocationCurrentDate { get; set; }
+        /// <summary>
+        /// LocationCurrentDate parsed with the invariant culture, or null when it is empty or not a
+        /// recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocationCurrentDateValue => ParseDate(LocationCurrentDate);
         [JsonProperty("statusElectronic")]
         public string StatusElectronic { get; set; }
         [JsonProperty("statusPhysical")]
@@ -65,13 +75,41 @@
         [JsonProperty("attHidden")]
         public string AttHidden { get; set; }
         /// <summary>
-        /// These flag-like values are strings, so checks on them must compare text rather than test
-        /// a boolean.
+        /// These flag-like values are strings as the service sends them. HasChildrenValue and
+        /// IsLoadedValue give the shared boolean reading, so callers need not compare text.
         /// </summary>
         [JsonProperty("hasChildren")]
         public string HasChildren { get; set; }
         [JsonProperty("isLoaded")]
         public string IsLoaded { get; set; }
+
+        /// <summary>
+        /// HasChildren read as a boolean, or null when it is missing or not "true"/"false" in any
+        /// letter case. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasChildrenValue => ParseFlag(HasChildren);
+
+        /// <summary>
+        /// IsLoaded read as a boolean, or null when it is missing or not "true"/"false" in any
+        /// letter case. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLoadedValue => ParseFlag(IsLoaded);
+
+        private static bool? ParseFlag(string raw)
+        {
+            return bool.TryParse(raw, out bool value) ? value : (bool?)null;
+        }
+
+        private static DateTime? ParseDate(string raw)
+        {
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
